The handwriting form can only return what fits on the panel at one time. When an expression is too long to write in one go, the user has to clear the strokes, and everything recognised so far is lost. Let the user build an expression from several handwritten pieces, see what has been collected, and drop any one piece or all of them. OK should then give one TeX result and one MathML clipboard text covering the collected pieces plus whatever is still on the panel. With no pieces collected, the results must stay as they are now.

The limit sits in CopyToClipboardByTeX. It takes one document from MathObjectToMathML, and its comment says that the clipboard receives that XML while texText receives the TeX conversion. There is exactly one source for the result, the object recognised on the panel at the moment OK is pressed. Apart from texText, which keeps the TeX of the last expression confirmed with OK, nothing in the form remembers an earlier expression.

That matters because the panel has a fixed writing area. If I write x+1, run out of room, clear the strokes and write =y, the only object left is the second one. The present lines then build a math element holding just = and y, and the TeX is roughly =y. The x+1 is gone, and the user has to stitch the halves together by hand in whatever field receives the text.

The form therefore needs a memory of finished pieces. I keep them in expressionParts, a list of XmlDocument, in the order they are written. A separate COMPOSE menu sets the current expression aside, drops one piece, or drops them all. I give it its own top-level menu, so nothing in the existing menus has to move.

I store MathML documents and not the recognised objects themselves. The panel owns those objects, and I would have to check whether clearing the strokes changes or reuses them. A document from MathObjectToMathML is already a finished snapshot, trimmed, and independent of whatever the panel does next. It is also exactly what OK works with, so a piece goes through the same conversion as a directly confirmed expression.

The other tempting route is to convert each piece to TeX and concatenate the strings. That would serve InputText but leave the clipboard behind, since the clipboard carries MathML. Joining at the XML level and converting once means both outputs come from a single document and cannot disagree. It also leaves the clipboard code alone: CopyToClipboardByTeX only asks ComposeMathML for its document instead of MathObjectToMathML.

The join has to respect the shape of the trimmed documents. After Trim, a longer expression most likely sits in one mrow under math, while a lone symbol may sit directly under math. PartContent covers both: if the root has a single child and that child is an mrow, it returns the mrow, and otherwise the root. JoinParts imports the children of each of these into one new mrow, so the pieces become siblings in a single row and do not end up as nested groups that the TeX conversion might put in braces.

With the earlier example, the first piece is math holding an mrow of x, + and 1, and the panel gives = and y. The new lines produce one math with one mrow containing x, +, 1, = and y, and the TeX should be the same as if the whole line had been written at once. A single x as a first piece has no mrow to unwrap, so its mi is taken straight from the root, and a following +1 gives x, + and 1 in one row.

I do not run Trim over the joined document. Each piece has been through it already, and with two or more non-empty pieces the new row always has at least two children, so it is never the redundant single-child mrow that Trim is meant for. When only one piece is present in total, JoinParts returns its document untouched. Collecting x and then pressing OK on an empty panel therefore gives the same MathML as pressing OK on x directly.

The case with no collected pieces needs the most care, because existing callers depend on it. CALC opens this form as a dialog and copies InputText into its solution box when the result is OK. ComposeMathML returns MathObjectToMathML() straight away when the list is empty, with no extra check on the panel, so that path behaves exactly as before, including when nothing has been recognised.

Once pieces exist, an empty panel is a perfectly normal state when OK is pressed, because setting a piece aside clears it. ReadCurrentPart returns null if MathObject is null, and also if the converted document has no content, such as a bare math element or one holding only an empty mrow. ComposeMathML then joins just the collected pieces. AddPart uses the same check, so choosing the menu item on an empty panel does nothing and cannot collect a blank piece.

There is a duplication risk right after a piece is set aside. ClearStroke removes the strokes, but I do not want to rely on the drawing panel dropping its object at the same moment. If it kept the old one, OK would append the same piece twice. AddPart therefore sets MathObject to null after clearing and invalidates the drawing panel. The next stroke should then bring a fresh object through the normal recognition link, which is worth confirming by hand.

The user also needs to see what has been collected. A read-only text box along the bottom shows the TeX of the joined pieces, and it stays hidden while there are none, so the writing area is untouched for anyone who never uses this. The menu for dropping a piece gets one entry per piece, which lets a mistake in the middle be fixed without discarding the rest. Each caption starts with a number, because a WinForms menu item whose text is only a minus sign becomes a separator that cannot be clicked, and a minus is a plausible piece. Ampersands are doubled so that they appear in the caption and are not taken as mnemonics.

The submenu is rebuilt after every change, so an entry's Index always matches the position in expressionParts, and the click handler can pass it straight to RemovePart. The pieces survive OK, and so does the panel as far as these lines go, so pressing OK again on the same form instance gives the same result. The pieces are only placed side by side, so a superscript written alone as a new piece does not attach to the previous base. That seems acceptable for a feature about running out of width.

Tests should first pin the unchanged path: with nothing collected, InputText equals the TeX of the panel's expression. Then they should collect x+1, put =y on the panel, press OK and expect one math with a single mrow of five children and the matching TeX. Further cases worth having are a lone symbol as a piece, OK on an empty panel after one piece, adding from an empty panel, and removing the middle of three pieces. A piece that is only a minus should still get a clickable entry.

@@ -5,9 +5,14 @@
  * single-child mrow elements are trimmed. The XML is then placed on the clipboard, and its
  * XmlToTeX conversion is kept for InputText. The menu and a right click undo the last stroke; the
  * menu can also clear all strokes, change the display font or close the form.
+ *
+ * A long expression can be written in pieces. The COMPOSE menu sets the recognised object aside as
+ * MathML and clears the strokes for the next piece; OK then joins the pieces, in the order they
+ * were added, and whatever is still on the panel into one row.
  */
 using System;
 using System.Drawing;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -46,6 +51,19 @@
 		private Jalrovex.Handwrite.MathObjectDrawPanel mathObjectDrawPanel1;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.MenuItem menuItemClose;
+		private System.Windows.Forms.MenuItem menuItemCompose;
+		private System.Windows.Forms.MenuItem menuItemAddPart;
+		private System.Windows.Forms.MenuItem menuItemRemovePart;
+		private System.Windows.Forms.MenuItem menuItemClearParts;
+		/// <summary>
+		/// Shows the TeX of the collected pieces; hidden while there are none.
+		/// </summary>
+		private System.Windows.Forms.TextBox textBoxParts;
+		/// <summary>
+		/// Pieces set aside so far, in writing order. Each one is a trimmed MathML document, so it
+		/// does not depend on what the panels do afterwards.
+		/// </summary>
+		private List<XmlDocument> expressionParts = new List<XmlDocument>();
 		/// <summary>
 		/// 必要なデザイナ変数です。
 		/// </summary>
@@ -92,6 +110,11 @@
 			this.fontDialog1 = new System.Windows.Forms.FontDialog();
 			this.handwriteMathRecogPanel1 = new Jalrovex.Handwrite.HandwriteMathRecogPanel();
 			this.btnOK = new System.Windows.Forms.Button();
+			this.menuItemCompose = new System.Windows.Forms.MenuItem();
+			this.menuItemAddPart = new System.Windows.Forms.MenuItem();
+			this.menuItemRemovePart = new System.Windows.Forms.MenuItem();
+			this.menuItemClearParts = new System.Windows.Forms.MenuItem();
+			this.textBoxParts = new System.Windows.Forms.TextBox();
 			this.mathObjectDrawPanel1 = new Jalrovex.Handwrite.MathObjectDrawPanel();
 			this.handwriteMathRecogPanel1.SuspendLayout();
 			this.SuspendLayout();
@@ -142,11 +165,40 @@
 			this.menuItemChangeFont.Text = "Fontの変更";
 			this.menuItemChangeFont.Click += new System.EventHandler(this.menuItemChangeFont_Click_1);
 			// 
+			// menuItemCompose
+			// 
+			this.mainMenu1.MenuItems.Add(this.menuItemCompose);
+			this.menuItemCompose.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+				this.menuItemAddPart,
+				this.menuItemRemovePart,
+				this.menuItemClearParts});
+			this.menuItemCompose.Text = "COMPOSE";
+			// 
+			// menuItemAddPart
+			// 
+			this.menuItemAddPart.Index = 0;
+			this.menuItemAddPart.Text = "式を追加";
+			this.menuItemAddPart.Click += new System.EventHandler(this.menuItemAddPart_Click);
+			// 
+			// menuItemRemovePart
+			// 
+			this.menuItemRemovePart.Enabled = false;
+			this.menuItemRemovePart.Index = 1;
+			this.menuItemRemovePart.Text = "式を取り消す";
+			// 
+			// menuItemClearParts
+			// 
+			this.menuItemClearParts.Enabled = false;
+			this.menuItemClearParts.Index = 2;
+			this.menuItemClearParts.Text = "すべての式を取り消す";
+			this.menuItemClearParts.Click += new System.EventHandler(this.menuItemClearParts_Click);
+			// 
 			// handwriteMathRecogPanel1
 			// 
 			this.handwriteMathRecogPanel1.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(224)), ((System.Byte)(224)), ((System.Byte)(224)));
 			this.handwriteMathRecogPanel1.Controls.Add(this.btnOK);
 			this.handwriteMathRecogPanel1.Controls.Add(this.mathObjectDrawPanel1);
+			this.handwriteMathRecogPanel1.Controls.Add(this.textBoxParts);
 			this.handwriteMathRecogPanel1.Location = new System.Drawing.Point(0, 0);
 			this.handwriteMathRecogPanel1.Name = "handwriteMathRecogPanel1";
 			this.handwriteMathRecogPanel1.Size = new System.Drawing.Size(520, 368);
@@ -164,6 +216,17 @@
 			this.btnOK.TabIndex = 1;
 			this.btnOK.Text = "OK";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click_1);
+			// 
+			// textBoxParts
+			// 
+			this.textBoxParts.Location = new System.Drawing.Point(8, 304);
+			this.textBoxParts.Name = "textBoxParts";
+			this.textBoxParts.ReadOnly = true;
+			this.textBoxParts.Size = new System.Drawing.Size(448, 19);
+			this.textBoxParts.TabIndex = 2;
+			this.textBoxParts.TabStop = false;
+			this.textBoxParts.Text = "";
+			this.textBoxParts.Visible = false;
 			// 
 			// mathObjectDrawPanel1
 			// 
@@ -209,11 +272,74 @@
 				mathObjectDrawPanel1.Refresh();
 			}
 		}
+		/// <summary>
+		/// Sets the recognised expression aside as the next piece and clears the panel for the one
+		/// after it. Does nothing while no expression is recognised.
+		/// </summary>
+		private void AddPart()
+		{
+			XmlDocument part = ReadCurrentPart();
+			if(part == null)
+				return;
+
+			expressionParts.Add(part);
+			ClearStroke();
+			// The object now belongs to the piece. Dropping it here keeps OK from joining the same
+			// expression a second time.
+			mathObjectDrawPanel1.MathObject = null;
+			mathObjectDrawPanel1.Invalidate();
+			ShowParts();
+		}
+		private void RemovePart(int index)
+		{
+			expressionParts.RemoveAt(index);
+			ShowParts();
+		}
+		private void ClearParts()
+		{
+			expressionParts.Clear();
+			ShowParts();
+		}
+		/// <summary>
+		/// Brings the COMPOSE menu and textBoxParts in line with expressionParts.
+		/// </summary>
+		private void ShowParts()
+		{
+			bool hasParts = expressionParts.Count > 0;
+
+			// One entry per piece, in the same order, so that an entry's Index is also the index
+			// in expressionParts.
+			menuItemRemovePart.MenuItems.Clear();
+			for(int i = 0; i < expressionParts.Count; i++)
+			{
+				// The number keeps a piece that is only "-" from turning into a menu separator,
+				// and a doubled & is shown as it is instead of marking a mnemonic.
+				string caption = (i + 1) + ": " + ToTeX(expressionParts[i]);
+				menuItemRemovePart.MenuItems.Add(
+					new MenuItem(caption.Replace("&", "&&"), new EventHandler(menuItemRemovePart_Click)));
+			}
+			menuItemRemovePart.Enabled = hasParts;
+			menuItemClearParts.Enabled = hasParts;
+
+			textBoxParts.Text = hasParts ? ToTeX(JoinParts(expressionParts)) : "";
+			textBoxParts.Visible = hasParts;
+			// The newest piece is at the end, so a long expression is scrolled there.
+			textBoxParts.SelectionStart = textBoxParts.Text.Length;
+			textBoxParts.ScrollToCaret();
+		}
+		private string ToTeX(XmlDocument doc)
+		{
+			using(StringWriter sw = new StringWriter())
+			{
+				doc.Save(sw);
+				return ConvertToTeX(sw.ToString());
+			}
+		}
 		private void CopyToClipboardByTeX()
 		{
-			// The panel's recognised object becomes a MathML document. The clipboard receives that
-			// XML, while texText receives its TeX conversion.
-			XmlDocument doc = MathObjectToMathML();
+			// The collected pieces and the panel's recognised object become one MathML document.
+			// The clipboard receives that XML, while texText receives its TeX conversion.
+			XmlDocument doc = ComposeMathML();
 			using(StringWriter sw = new StringWriter())
 			{
 				doc.Save(sw);
@@ -254,6 +380,70 @@
 			return doc;
 		}
 		/// <summary>
+		/// Returns the whole expression: the collected pieces followed by the one on the panel.
+		/// </summary>
+		private XmlDocument ComposeMathML()
+		{
+			// Without pieces the panel's expression is the whole result.
+			if( expressionParts.Count == 0 )
+				return MathObjectToMathML();
+
+			List<XmlDocument> pieces = new List<XmlDocument>(expressionParts);
+			XmlDocument current = ReadCurrentPart();
+			// The panel is normally empty when OK follows directly on adding a piece.
+			if( current != null )
+				pieces.Add( current );
+			return JoinParts( pieces );
+		}
+		/// <summary>
+		/// Returns the panel's expression as MathML, or null if there is nothing to use.
+		/// </summary>
+		private XmlDocument ReadCurrentPart()
+		{
+			if( mathObjectDrawPanel1.MathObject == null )
+				return null;
+
+			XmlDocument part = MathObjectToMathML();
+			return PartContent( part ).HasChildNodes ? part : null;
+		}
+		/// <summary>
+		/// Joins the pieces into one row under a single math element. The pieces themselves are not
+		/// changed.
+		/// </summary>
+		private XmlDocument JoinParts(List<XmlDocument> pieces)
+		{
+			// A single piece is already a complete document and needs no extra mrow.
+			if( pieces.Count == 1 )
+				return pieces[0];
+
+			XmlDocument doc = new XmlDocument();
+			XmlElement root = doc.CreateElement("math");
+			doc.AppendChild( root );
+			XmlElement row = doc.CreateElement("mrow");
+			root.AppendChild( row );
+
+			foreach( XmlDocument piece in pieces )
+			{
+				foreach( XmlNode node in PartContent( piece ).ChildNodes )
+				{
+					// A node belongs to its document, so a deep copy goes into the new one.
+					row.AppendChild( doc.ImportNode( node, true ) );
+				}
+			}
+			return doc;
+		}
+		/// <summary>
+		/// Returns the node whose children are the terms of the piece: the mrow that wraps the
+		/// whole expression if there is one, otherwise the math element.
+		/// </summary>
+		private XmlNode PartContent(XmlDocument part)
+		{
+			XmlNode root = part.DocumentElement;
+			if( root.ChildNodes.Count == 1 && root.FirstChild.Name == "mrow" )
+				return root.FirstChild;
+			return root;
+		}
+		/// <summary>
 		/// 理的に不要なmrow要素を削除する。
 		/// これだけでは完全な簡略化にはならないが、以前よりは要素数が減った。
 		/// </summary>
@@ -321,6 +511,24 @@
 				Undo();
 		}
 
+		private void menuItemAddPart_Click(object sender, System.EventArgs e)
+		{
+			AddPart();
+		}
+
+		/// <summary>
+		/// Shared by the entries that ShowParts creates under menuItemRemovePart.
+		/// </summary>
+		private void menuItemRemovePart_Click(object sender, System.EventArgs e)
+		{
+			RemovePart(((MenuItem)sender).Index);
+		}
+
+		private void menuItemClearParts_Click(object sender, System.EventArgs e)
+		{
+			ClearParts();
+		}
+
 		private void btnOK_Click_1(object sender, System.EventArgs e)
 		{
 			// btnOK has DialogResult.OK, so the dialog closes after this handler returns and the
